Several tests for the phone's UI services prove only one side of the decision they are named after. The bolus test reaches one time slot per run, and its expected correction bolus is 2 in both slots, so a wrong slot there goes unnoticed. The version test never sees a version that should stay open, and the country test never checks the host before the choice. Please make these tests cover the other outcomes too, including slots that change at different hours and slots bounded on both sides, with no failures caused by the clock crossing a slot boundary.

The bolus test matters most here, because the calculation it guards ends in an insulin dose. It splits target, correction factor and carb ratio at noon, reads the clock, and expects the values of whichever half of the day it is. So one run proves one half. A suite that always runs in the afternoon never shows that the first slot is chosen correctly, and nothing in the result tells the reader so.

The numbers make it weaker still. With a glucose of 200, the morning slot gives (200−100)/50, which is 2, and the afternoon slot gives (200−120)/40, which is also 2. The correction assertion therefore cannot tell the slots apart. At 15:00, a calculator that wrongly keeps using the morning target and factor still returns 2 and passes. Only the carb ratio, with 6 against 5, notices a wrong slot.

There is a third gap in the same test: all three settings change at the same hour. If the service picked a slot position from one setting and applied it to the other two, every expectation would still hold. The settings are written through three separate calls, each with its own times, so a user can probably give them different hours, and the test should do that as well.

I want both slots reached in one run without a substitute clock. The calculation call takes no time argument, and the test only has DateTime.Now to go by, so the service probably reads the clock itself. Giving it an injected clock would change production code, which is too much for this purpose. Moving the slot boundaries around the real time does the same job from inside the test.

So I turn the test into a theory over the hours at which each setting changes slot. With all three at 1, any run after 01:00 lands in the second slot, and with all three at 23, any run before 23:00 lands in the first. The noon case stays. Two further cases put target and factor on opposite sides: hours 1, 23, 12 and hours 23, 1, 12. Between 01:00 and 23:00 every run then meets all four combinations of target and factor. In the first and last hour of the day fewer combinations are reached, but the expectations are still right, and I accept that limit over boundaries a few seconds from now, which would be fragile.

To make the correction tell its slots apart, I raise the second target from 120 to 140 and leave the factors at 50 and 40. The four results become 2 for both first slots, 2.5 for the first target with the second factor, 1.2 for the second target with the first factor, and 1.5 for both second slots. They are all different and need only one decimal, so a possible rounding in the service should not disturb them. I write them as literals, because a formula in the test would only repeat the calculation it is meant to check.

Take 15:00 as the example. The present lines run once and expect a correction of 2 and a meal bolus of 5. Under the new lines the case with all hours at 1 expects 1.5 and 5, the case with all hours at 23 expects 2 and 6, hours 1, 23, 12 expect 1.2 and 5, and hours 23, 1, 12 expect 2.5 and 5. The calculator stuck on the first target and factor now returns 2 where 1.5 is expected, and fails.

The clock itself is a small hazard. The present code reads the time just before the calculation, so a run that starts a moment before noon and calculates a moment after it expects the wrong slot. More boundaries would make that more likely. I put the calculation in a helper that reads the time before and after and repeats when the hour or the date differs. Every boundary in these tests lies on a full hour, so an unchanged hour means an unchanged slot. The date is compared too, which keeps the check correct for any pause, however unlikely a whole day is.

The two-slot shape leaves one kind of slot untested: one that gives both StartTime and EndTime. In the present test the first slot has only an end and the second only a start. A separate test with boundaries at 01:00 and 23:00 puts a fully bounded slot in the middle, and that slot applies for nearly the whole day. Its values give 2 and 6, then 1.5 and 5, then 1.6 and 4, so each slot is recognisable from either figure. I rely on the service accepting three slots as readily as two, which is probably so, since the setters take an array.

The version test has the same one-sided shape. Its settings name platform 2 and version 1.0, and it expects the phone to be blocked. A service that answered blocked for any non-empty list would pass. I make the list a parameter and add an entry for platform 1, an entry for version 0.9 and an empty list, all of which must leave the phone open. A list whose matching entry comes second must still block it.

A false answer could also come from a failed call, so I check that the server was really reached. The distributor part of the test does that: the list has to be synchronized from the same server and be non-empty, and it now runs for every case. The assertion that no update is reported stays bound to the blocked cases, as its comment describes. What an open version should answer there depends on the server's other settings, and I do not want to fix that by a guess.

The country test checks that the host is the selector's address after the choice, but never what it was before. If storing the selector address alone moved the host, the final assertion would pass without any choice having been made. I add the missing starting point: with the address stored and no country chosen, the host must still be the default server. The first account is created right after that, and the same login is created again later, which fits two different servers being addressed.

Both host checks build a new address provider from the phone's platform and settings, and that is worth keeping, since it shows the choice is read back from what was saved. I move the construction into a small helper so that the two assertions read alike. It awaits the provider instead of passing its task through, so it depends only on the result being a string, which the present comparison with the server address already implies.

What these tests should pin down is that each decision goes both ways: either slot for each setting on its own, blocked and open, default and chosen host. No existing check is lost. The noon split, the blocked version, the failure for an unknown patient and the selected host all remain, and the only expected value that moves is the correction bolus, because the old figure could not separate the slots. The opening comment describes the coverage, so it has to mention the new cases too.

@@ -1,7 +1,8 @@
 /*
  * Tests the phone's UI services against a test platform and storage, and some tests also run local
- * cloud servers. The tests cover bolus calculation by time of day, version blocking and
- * distributor sync, concurrent web calls, and country-based choice of the cloud host. Each test
+ * cloud servers. The tests cover bolus calculation by time of day, with settings that change slot
+ * at the same hour and at different hours, blocked and open versions, distributor sync, concurrent
+ * web calls, and the cloud host before and after the choice of a country. Each test
  * builds its services through cPhone, which creates them in dependency order. Dialog calls go
  * through a proxy that answers every method with a default value. Each cloud server keeps its
  * state in its own fresh temporary directory, so tests share no server state.
@@ -107,55 +108,126 @@
         /// </summary>
         readonly cPhone moPhone = new cPhone();
 
-        [Fact]
-        public async Task TheBolusCalculatorTakesTheTimeSlotOfTheTimeOfDay()
+        /// <summary>
+        /// Calculates the bolus for a glucose of 200 and 60 carbs, and gives the time of day it was
+        /// calculated at. The slots in these tests change only on a full hour, so a calculation
+        /// during which the hour changed is repeated: its slot would be uncertain.
+        /// </summary>
+        static async Task<(TimeSpan, cBolusCalcResult)> CalculateWithinOneHour(cUIBolusCalcService poCalc, Guid poPatientId)
+        {
+            while (true)
+            {
+                DateTime loBefore = DateTime.Now;
+                cBolusCalcResult loResult = await poCalc.CalculateBolus(poPatientId, eBloodGlucoseUnit.BasedOnWeight, 200m, 60m, 0m);
+                DateTime loAfter = DateTime.Now;
+                if (loBefore.Date == loAfter.Date && loBefore.Hour == loAfter.Hour) return (loBefore.TimeOfDay, loResult);
+            }
+        }
+
+        // the hours at which target, correction factor and carb ratio change slot: between 01:00 and
+        // 23:00 the cases together reach both slots of each setting, and every pair of target and factor
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(12, 12, 12)]
+        [InlineData(23, 23, 23)]
+        [InlineData(1, 23, 12)]
+        [InlineData(23, 1, 12)]
+        public async Task TheBolusCalculatorTakesTheTimeSlotOfTheTimeOfDay(int piTargetHour, int piFactorHour, int piRatioHour)
         {
             // The second id returned is used as the patient id, while the country test uses the
             // first as the profile id.
             Guid loPatientId = (await moPhone.Profiles.CreateAppProfileAndPatient())[1];
             var loCalc = new cUIBolusCalcService(moPhone.Storage, moPhone.Transaction);
             int liId = (await loCalc.GetBolusCalcSettings(loPatientId)).Id.Value;
-            TimeSpan loNoon = TimeSpan.FromHours(12);
-            // Both slots split at noon: the first gives only EndTime, so it starts at zero, and
+            TimeSpan loTargetSplit = TimeSpan.FromHours(piTargetHour);
+            TimeSpan loFactorSplit = TimeSpan.FromHours(piFactorHour);
+            TimeSpan loRatioSplit = TimeSpan.FromHours(piRatioHour);
+            // Each setting has two slots: the first gives only EndTime, so it starts at zero, and
             // the second gives only StartTime.
-            await loCalc.SetBolusCalcSettingsTargetBG(liId, new[] { new cBolusCalcSettingsTargetBG { EndTime = loNoon, TargetBGValueInMgPerDl = 100 }, new cBolusCalcSettingsTargetBG { StartTime = loNoon, TargetBGValueInMgPerDl = 120 } });
-            await loCalc.SetBolusCalcSettingsCorrectionFactor(liId, new[] { new cBolusCalcSettingsCorrectionFactor { EndTime = loNoon, CorrectionFactorValueInMgPerDlPerU = 50 }, new cBolusCalcSettingsCorrectionFactor { StartTime = loNoon, CorrectionFactorValueInMgPerDlPerU = 40 } });
-            await loCalc.SetBolusCalcSettingsICRatio(liId, new[] { new cBolusCalcSettingsICRatio { EndTime = loNoon, ICRatioValueInGCarbs = 10 }, new cBolusCalcSettingsICRatio { StartTime = loNoon, ICRatioValueInGCarbs = 12 } });
-
-            // The time is read just before the calculation, so the expected values follow the slot
-            // that applies at that moment.
-            bool lbMorning = DateTime.Now.TimeOfDay < loNoon;
-            cBolusCalcResult loResult = await loCalc.CalculateBolus(loPatientId, eBloodGlucoseUnit.BasedOnWeight, 200m, 60m, 0m);
+            await loCalc.SetBolusCalcSettingsTargetBG(liId, new[] { new cBolusCalcSettingsTargetBG { EndTime = loTargetSplit, TargetBGValueInMgPerDl = 100 }, new cBolusCalcSettingsTargetBG { StartTime = loTargetSplit, TargetBGValueInMgPerDl = 140 } });
+            await loCalc.SetBolusCalcSettingsCorrectionFactor(liId, new[] { new cBolusCalcSettingsCorrectionFactor { EndTime = loFactorSplit, CorrectionFactorValueInMgPerDlPerU = 50 }, new cBolusCalcSettingsCorrectionFactor { StartTime = loFactorSplit, CorrectionFactorValueInMgPerDlPerU = 40 } });
+            await loCalc.SetBolusCalcSettingsICRatio(liId, new[] { new cBolusCalcSettingsICRatio { EndTime = loRatioSplit, ICRatioValueInGCarbs = 10 }, new cBolusCalcSettingsICRatio { StartTime = loRatioSplit, ICRatioValueInGCarbs = 12 } });
+
+            (TimeSpan loTime, cBolusCalcResult loResult) = await CalculateWithinOneHour(loCalc, loPatientId);
 
             Assert.True(loResult.CalculationSucceeded);
-            Assert.Equal(lbMorning ? 10m : 12m, loResult.CurrentTimeslotSettings.ICRatioValueInGCarbs);
-            // With 200 and 60 as inputs, the morning gives (200−100)/50 = 2 and 60/10 = 6. The
-            // afternoon gives (200−120)/40 = 2 and 60/12 = 5.
-            Assert.Equal(lbMorning ? (2m, 6m) : (2m, 5m), (loResult.CalculatedCorrectionBolus.Value, loResult.CalculatedMealBolus.Value));
+            bool lbFirstFactor = loTime < loFactorSplit;
+            bool lbFirstRatio = loTime < loRatioSplit;
+            Assert.Equal(lbFirstRatio ? 10m : 12m, loResult.CurrentTimeslotSettings.ICRatioValueInGCarbs);
+            // Every pair of target and factor has its own result, so a wrong slot in either shows:
+            // (200−100)/50 = 2, (200−100)/40 = 2.5, (200−140)/50 = 1.2 and (200−140)/40 = 1.5.
+            decimal ldCorrection = loTime < loTargetSplit
+                ? (lbFirstFactor ? 2m : 2.5m)
+                : (lbFirstFactor ? 1.2m : 1.5m);
+            // The meal gives 60/10 = 6 in the first slot and 60/12 = 5 in the second.
+            Assert.Equal((ldCorrection, lbFirstRatio ? 6m : 5m), (loResult.CalculatedCorrectionBolus.Value, loResult.CalculatedMealBolus.Value));
             // A random patient id has no bolus settings, so the calculation must report failure.
             Assert.False((await loCalc.CalculateBolus(Guid.NewGuid(), eBloodGlucoseUnit.BasedOnWeight, 200m, 60m, 0m)).CalculationSucceeded);
         }
 
+        // three slots: the middle one gives both its start and its end, and applies for most of the day
+        [Fact]
+        public async Task TheBolusCalculatorTakesASlotBoundedOnBothSides()
+        {
+            Guid loPatientId = (await moPhone.Profiles.CreateAppProfileAndPatient())[1];
+            var loCalc = new cUIBolusCalcService(moPhone.Storage, moPhone.Transaction);
+            int liId = (await loCalc.GetBolusCalcSettings(loPatientId)).Id.Value;
+            TimeSpan loEarly = TimeSpan.FromHours(1);
+            TimeSpan loLate = TimeSpan.FromHours(23);
+            await loCalc.SetBolusCalcSettingsTargetBG(liId, new[]
+            {
+                new cBolusCalcSettingsTargetBG { EndTime = loEarly, TargetBGValueInMgPerDl = 100 },
+                new cBolusCalcSettingsTargetBG { StartTime = loEarly, EndTime = loLate, TargetBGValueInMgPerDl = 140 },
+                new cBolusCalcSettingsTargetBG { StartTime = loLate, TargetBGValueInMgPerDl = 160 }
+            });
+            await loCalc.SetBolusCalcSettingsCorrectionFactor(liId, new[]
+            {
+                new cBolusCalcSettingsCorrectionFactor { EndTime = loEarly, CorrectionFactorValueInMgPerDlPerU = 50 },
+                new cBolusCalcSettingsCorrectionFactor { StartTime = loEarly, EndTime = loLate, CorrectionFactorValueInMgPerDlPerU = 40 },
+                new cBolusCalcSettingsCorrectionFactor { StartTime = loLate, CorrectionFactorValueInMgPerDlPerU = 25 }
+            });
+            await loCalc.SetBolusCalcSettingsICRatio(liId, new[]
+            {
+                new cBolusCalcSettingsICRatio { EndTime = loEarly, ICRatioValueInGCarbs = 10 },
+                new cBolusCalcSettingsICRatio { StartTime = loEarly, EndTime = loLate, ICRatioValueInGCarbs = 12 },
+                new cBolusCalcSettingsICRatio { StartTime = loLate, ICRatioValueInGCarbs = 15 }
+            });
+
+            (TimeSpan loTime, cBolusCalcResult loResult) = await CalculateWithinOneHour(loCalc, loPatientId);
+
+            Assert.True(loResult.CalculationSucceeded);
+            // In slot order: 100/50 and 60/10, then 60/40 and 60/12, then 40/25 and 60/15.
+            var loExpected = loTime < loEarly ? (2m, 6m) : loTime < loLate ? (1.5m, 5m) : (1.6m, 4m);
+            Assert.Equal(loExpected, (loResult.CalculatedCorrectionBolus.Value, loResult.CalculatedMealBolus.Value));
+        }
+
         /// <summary>
         /// Port 0 is passed, so tests read the address from Url instead of building it.
         /// </summary>
         static cCloudServer Cloud() => new cCloudServer(0, Path.Combine(Path.GetTempPath(), "mylife-tests", "cloud-" + Guid.NewGuid()));
 
-        [Fact]
-        public async Task TheCloudDecidesWhetherThisVersionIsBlockedAndGivesTheDistributors()
+        // only an entry with this platform and this version blocks, wherever it stands in the list
+        [Theory]
+        [InlineData("[ { \"Platform\": 2, \"Version\": \"1.0\" } ]", true)]
+        [InlineData("[ { \"Platform\": 1, \"Version\": \"1.0\" }, { \"Platform\": 2, \"Version\": \"1.0\" } ]", true)]
+        [InlineData("[ { \"Platform\": 1, \"Version\": \"1.0\" } ]", false)]
+        [InlineData("[ { \"Platform\": 2, \"Version\": \"0.9\" } ]", false)]
+        [InlineData("[]", false)]
+        public async Task TheCloudDecidesWhetherThisVersionIsBlockedAndGivesTheDistributors(string ptBlockedVersions, bool pbBlocked)
         {
             // The directory is made by hand because settings.json must exist before the server
             // starts.
             string ltState = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mylife-tests", "cloud-" + Guid.NewGuid())).FullName;
-            File.WriteAllText(Path.Combine(ltState, "settings.json"), "{ \"BlockedVersions\": [ { \"Platform\": 2, \"Version\": \"1.0\" } ] }");
+            File.WriteAllText(Path.Combine(ltState, "settings.json"), "{ \"BlockedVersions\": " + ptBlockedVersions + " }");
             // The using declaration disposes the server when the method ends.
             using var loServer = new cCloudServer(0, ltState);
             var loPhone = new cPhone(loServer.Url);
 
-            Assert.True(await loPhone.Account.IsVersionBlocked());
+            Assert.Equal(pbBlocked, await loPhone.Account.IsVersionBlocked());
             // A blocked version is not also reported as having an update.
-            Assert.False(await loPhone.Account.IsUpdateAvailable());
-            // The distributor list is empty until it has been synchronized.
+            if (pbBlocked) Assert.False(await loPhone.Account.IsUpdateAvailable());
+            // The distributor list is empty until it has been synchronized. It also shows that the
+            // server was reached, so an open version is not just a call that failed.
             await loPhone.Account.SynchronizeDistributorList();
             Assert.NotEmpty(await loPhone.Account.GetDistributors());
         }
@@ -178,6 +250,12 @@
             Assert.Equal(new[] { false, true }, laAccepted);
         }
 
+        /// <summary>
+        /// The provider is built anew for each call, so the address comes from what the phone has
+        /// saved and not from an earlier answer.
+        /// </summary>
+        static async Task<string> CloudHost(cPhone poPhone) => await new cWebServiceHostAddressProvider(poPhone.Platform, poPhone.Settings).GetWebServiceUrl();
+
         [Fact]
         public async Task TheChosenCountrysServerBecomesTheCloudHost()
         {
@@ -187,14 +265,15 @@
             // The last profile id is stored before the country selection runs.
             await loPhone.Settings.SetGlobalSetting(GlobalSettings.String.LastProfileId, loProfileId.ToString());
             await loPhone.Settings.SetGlobalSetting(GlobalSettings.String.CountrySelectorUrl, loSelector.Url);
+            // Knowing the selector's address is not a choice: the default server is still the host.
+            Assert.Equal(loDefault.Url, await CloudHost(loPhone));
             Assert.True(await loPhone.Cloud.CreateAccount("ben@mylife.example", "Secret123", "DE", "Ben", "Muster", "de-DE"));
 
             Assert.True(await loPhone.Countries.TrySelectCountryForNewAccountAsync("ben@mylife.example", "IT", loProfileId));
 
             Assert.Equal("IT", await loPhone.Countries.SelectedCountryAsync(loProfileId));
-            // A newly built provider returns the selector's address, so the choice was saved in
-            // settings.
-            Assert.Equal(loSelector.Url, await new cWebServiceHostAddressProvider(loPhone.Platform, loPhone.Settings).GetWebServiceUrl());
+            // The host has moved to the selector's address, so the choice was saved in settings.
+            Assert.Equal(loSelector.Url, await CloudHost(loPhone));
             // The same login is created again, now for Italy, through the host chosen after
             // selection.
             Assert.True(await loPhone.Cloud.CreateAccount("ben@mylife.example", "Secret123", "IT", "Ben", "Muster", "it-IT"));
